When a piece of equipment sits in the enchant slot but no properties have been rolled for it yet, the panel shows its current score as "0", as if the item were worthless. The current score should show the equipment's real score as soon as the item is there, so the player knows what a roll has to beat. An empty slot should still read "0".

OnEquipScoreChanged reads two things from PolishInventoryManager: the rolled score, nextPropBattleScore, and the equipment, currentEnchantItem. It then decides everything with a single condition. If the item is null or the rolled score is 0, mRLEquipScore is set to "0". Only the other branch writes GetWeight() into that label. The cause of the problem is that the current score is tied to the rolled score, although the item's weight does not depend on whether a roll exists.

With an item of weight 1200 and no roll, nextPropBattleScore is 0, so the present condition is true and mRLEquipScore reads "0". Under the new lines the same state gives "1200", while the rest of that branch still runs as before. With weight 1200 and a rolled score of 1350, the label reads "1200" both before and after, and scoreDiff is still 150. With no item at all, the label reads "0" in both versions, even if the manager still holds a rolled score from earlier.

I write mRLEquipScore once, ahead of the condition, and choose the text only by whether currentEnchantItem is null. Both branches then stop touching that label. The condition itself stays as it is, because a rolled score of 0 is still the right reason to treat the comparison as unavailable. The smaller alternative is to test the item again inside the first branch and write the weight there. That would leave two places producing the same text, and they could drift apart again. Taking the rolled score out of the condition is worse: without a roll, scoreDiff would become -1200 and the panel would present a loss that nobody rolled.

The summary comment has to change as well, since it says that a rolled score of 0 resets both score labels. It now states the rule for each label separately, with an example for the case without a roll. No signature changes. The polish panel code calls only OnHiding and OnDisplaying on this class, so its calls are unaffected. One consequence is that GetWeight() now also runs for an item that has no roll. I expect that to be safe, because weight looks like a property of the item alone, but it still has to be checked for an item whose baseItem is missing. It also has to be checked that this handler runs when the equipment in the slot is exchanged. That is probably so, since the label already had to follow the item whenever a roll was present.

A test should pin down four states of mRLEquipScore: no item gives "0", an item without a roll gives its weight, and an item with a higher or a lower roll gives its weight too. For the state without a roll, it should also assert that mRLEquipScoreNext stays at "0", so that the current weight never passes for a rolled result.

@@ -565,22 +565,26 @@
 	}
 
 	/// <summary>
-	/// A missing item or a rolled score of 0 resets both score labels to "0" and hides the
-	/// difference and tip labels. Otherwise the difference is the rolled score minus the current
-	/// weight. Example: weight 1200 and rolled score 1350 give "+150" in green with the higher tip.
-	/// A rolled score of 1100 gives "-100" in red with the lower tip. Equal scores give "--" in
-	/// white. The difference and tip labels are updated only when mRLEquipScoreNext exists.
+	/// The current score label depends only on the item: it shows the item's weight, or "0" when
+	/// there is no item. A missing item or a rolled score of 0 resets the rolled score label to "0"
+	/// and hides the difference and tip labels. Example: weight 1200 without a roll shows "1200"
+	/// and "0". Otherwise the difference is the rolled score minus the current weight. Example:
+	/// weight 1200 and rolled score 1350 give "+150" in green with the higher tip. A rolled score
+	/// of 1100 gives "-100" in red with the lower tip. Equal scores give "--" in white. The
+	/// difference and tip labels are updated only when mRLEquipScoreNext exists.
 	/// </summary>
 	private void OnEquipScoreChanged()
 	{
 		int nextPropBattleScore = Singleton<PolishInventoryManager>.GetInstance().GetNextPropBattleScore();
 		GameItem currentEnchantItem = Singleton<PolishInventoryManager>.GetInstance().GetCurrentEnchantItem();
+		// The current score does not need a roll, so it is written before the rolled score is
+		// checked.
+		if (this.mRLEquipScore != null)
+		{
+			this.mRLEquipScore.text = ((currentEnchantItem != null) ? currentEnchantItem.GetWeight().ToString() : "0");
+		}
 		if (currentEnchantItem == null || nextPropBattleScore == 0)
 		{
-			if (this.mRLEquipScore != null)
-			{
-				this.mRLEquipScore.text = "0";
-			}
 			if (this.mRLEquipScoreNext != null)
 			{
 				this.mRLEquipScoreNext.text = "0";
@@ -596,10 +600,6 @@
 		}
 		else
 		{
-			if (this.mRLEquipScore != null)
-			{
-				this.mRLEquipScore.text = currentEnchantItem.GetWeight().ToString();
-			}
 			if (this.mRLEquipScoreNext != null)
 			{
 				int scoreDiff = nextPropBattleScore - (int)currentEnchantItem.GetWeight();
